Time zones of a terminal's access levels that have exactly the same hours each take their own number on the terminal, wasting slots on duplicates. Zones with identical hours should share one number, with numbering still gapless from 1. Terminals already loaded may see zones renumbered and surplus ones removed.

WantedVremennieZoni takes the distinct zones of the access levels, orders them by Oid, turns each into its interval string, drops those that are all zeros and numbers the rest by position. Distinct works on the zone objects, not on their hours, so two zones defined separately with the same string get two ids and the terminal stores the same timetable twice. Slots on such a device are probably limited, and an employee reached through both levels probably carries two ids that mean the same thing.

The interval string is all that WantedVremennieZoni sets on a VremennayaZona besides its Id, so it is the right thing to group by. GroupBy yields groups in the order their keys first appear, so after the OrderBy each group is numbered by its lowest Oid and the ids stay without gaps. I keep the dictionary keyed by LogicalTimeZoneXPO with one entry per zone, because the code that looks up an employee's ids presumably goes through it. Collapsing duplicates to a single key would lose the other zones there.

Take zones with Oids 3, 7 and 12, where 3 and 12 have equal strings. Today they get ids 1, 2 and 3; with grouping they get 1, 2 and 1. If instead 3 and 7 match, today's 1, 2, 3 becomes 1, 1, 2. Zones whose strings all differ keep the ids they have now.

Since several keys can now hold the same VremennayaZona, Values repeats it. Both GetVremennieZoniForRemove and GetVremennieZoniForUpload feed Values to GetChanges, which probably expects each item once, so both need Distinct; the shared instance makes that reliable. The uploader passes those results to RemoveVremennayaZona and SetVremennayaZona, so in the first example a terminal already holding ids 1 to 3 should have 3 offered for removal and nothing else changed. Tests should pin down both examples, that an all-zero zone still takes no id, and that a shared zone is offered for upload once. It is also worth checking that an employee with two matching zones ends up with a single id.

@@ -214,7 +214,7 @@
         /// </summary>
         public IEnumerable<VremennayaZona> GetVremennieZoniForRemove()
         {
-            return DataUploaderHelper.GetChanges(data.VremennieZoni, WantedVremennieZoni.Values)
+            return DataUploaderHelper.GetChanges(data.VremennieZoni, WantedVremennieZoni.Values.Distinct())
                 .Where(item => item.ActionType == DataUploaderHelper.UploadActionType.Remove).ToList();
         }
 
@@ -224,13 +224,13 @@
         }
 
         /// <summary>
-        /// Takes the complement of GetVremennieZoniForRemove over the same diff. Ids follow the Oid
-        /// order of the zones that are sent, so adding or dropping a zone can renumber the zones
-        /// after it.
+        /// Takes the complement of GetVremennieZoniForRemove over the same diff. Ids follow the
+        /// lowest Oid among the zones that share them, so adding or dropping a zone can renumber
+        /// the zones after it.
         /// </summary>
         public IEnumerable<VremennayaZona> GetVremennieZoniForUpload()
         {
-            return DataUploaderHelper.GetChanges(data.VremennieZoni, WantedVremennieZoni.Values)
+            return DataUploaderHelper.GetChanges(data.VremennieZoni, WantedVremennieZoni.Values.Distinct())
                 .Where(item => item.ActionType != DataUploaderHelper.UploadActionType.Remove).ToList();
         }
 
@@ -363,21 +363,27 @@
 
         /// <summary>
         /// The time zones of the terminal's access levels, numbered from 1 in the order of their
-        /// Oids; a zone open on no day (the never zone) is not sent.
+        /// Oids; a zone open on no day (the never zone) is not sent. Zones with the same intervals
+        /// share one item, so Values can repeat it.
         /// </summary>
         private Dictionary<LogicalTimeZoneXPO, VremennayaZona> WantedVremennieZoni
         {
             get
             {
-                // Example: levels with zones of Oid 7, 3, 7 and 9, where zone 9 is closed every
-                // day. Distinct and OrderBy give 3, 7, 9. Zone 9 has all-zero intervals and drops
-                // out, so 3 gets Id 1 and 7 gets Id 2. Numbering after the filter keeps the ids
-                // without gaps.
+                // Example: levels with zones of Oid 7, 3, 7, 9 and 12, where zone 9 is closed every
+                // day and zone 12 has the intervals of zone 3. Distinct and OrderBy give 3, 7, 9,
+                // 12. Zone 9 has all-zero intervals and drops out, so 3 and 12 get Id 1 and 7 gets
+                // Id 2. Numbering the groups after the filter keeps the ids without gaps.
                 return Read(nameof(WantedVremennieZoni), () => terminal.AccessLevels.Select(level => level.TimeZone)
                     .Where(zone => zone != null).Distinct().OrderBy(zone => zone.Oid)
                     .Select(zone => new { zone, intervals = GetIntervals(zone) })
                     .Where(item => item.intervals.Any(digit => digit != '0'))
-                    .Select((item, i) => new { item.zone, vremennayaZona = new VremennayaZona { Id = i + 1, Intervals = item.intervals } })
+                    .GroupBy(item => item.intervals)
+                    .SelectMany((sameIntervals, i) =>
+                    {
+                        var vremennayaZona = new VremennayaZona { Id = i + 1, Intervals = sameIntervals.Key };
+                        return sameIntervals.Select(item => new { item.zone, vremennayaZona });
+                    })
                     .ToDictionary(item => item.zone, item => item.vremennayaZona));
             }
         }
